The serializer for MatchSnapshot.LobbyGameResult states the same facts many times. Each field's tag is a bare number repeated in the writer, the reader and the missing-field errors, and the name in each error is typed out again at every throw. The check for absent fields is written out four times, and the handling of a null buffer twice. A slip in any one copy would compile and then mislabel an error or misread data. Please have each fact stated once, with the bytes, the accepted input and every exception exactly as they are today.

The format of this message is small: BattleRoomId is tag 1, LobbyUid is tag 2, GameResult is tag 3 and Time is tag 4. The code never says so in one place. The writer passes 1, 2, 3 and 4 as literals, the reader switches on the same literals, and the errors for absent fields carry them again next to a string with the field name. The pairing of 1 with "BattleRoomId" alone is spelled out in two separate throws on the reading side, once after the field loop and once for empty input.

The trouble with that is how quietly it can go wrong. If someone copies a check and changes the name but not the number, the compiler has nothing to object to, and the resulting exception points at the wrong field. If a tag in the writer drifts from the one in the switch, the message still serializes and only fails when somebody reads it back. Nothing is wrong with the values today; the weakness is that their agreement rests on care alone.

So the first step is to name the four tags as private constants and use them in the writer calls, the case labels and the errors. The numbers stay 1 to 4, because they are part of the stored format and must not move. I want a short comment beside them saying that, since a named constant looks more inviting to renumber than a literal does.

The second step is a single private method, MissingField, that takes a tag and returns the matching ProtoMissingRequiredFieldException. It returns the exception and leaves the throw to the caller, so the compiler still sees that control ends at each site. That matters most for the empty-input guard, where the code after it goes on to use buffer.

Inside that method I switch on the tag and pass the constant to the constructor in each branch, not the method's own parameter. The constructor probably takes an int, but I only know that it accepts integer literals. A constant int converts wherever such a literal does, while an int variable would not convert to an unsigned parameter. The switch is also where each name belongs, so it does the pairing anyway. Its default branch throws ArgumentOutOfRangeException, and no call in this class reaches it.

On the reading side there are four booleans, four assignments and four nearly identical if blocks. With the tags named, one int can hold a bit per field: each case sets 1 shifted by its tag, and a loop from BattleRoomIdTag to TimeTag throws for the first bit that is clear. The loop climbs, so the existing promise that the lowest missing tag is the one reported still holds, and the comment that says so remains accurate. Keeping the booleans and only shortening the throws would work too, but it would leave the same rule written four times.

Take input that carries only tags 1 and 4. Today the BattleRoomId and Time booleans end up true, the first check passes, and the second throws for tag 2, "LobbyUid". With the bits, the field set is 2 plus 16, which is 18. The loop finds bit 2 set for tag 1, then finds 18 and 4 giving 0 for tag 2, and throws the same type with the same tag and name. When all four fields arrive the value is 30, every test passes and the method returns normally.

A repeated tag is harmless in this scheme, because setting a bit twice leaves it set, just as assigning true twice does. The stored value is overwritten as before. An unknown tag matches no case, so it touches neither the message nor the field set. For the nested values the bit is set after the nested deserializer returns, in the same position as the boolean today, so a failure in there still propagates before anything is marked.

The two nested cases also wrap their body in a do block ending in while (false). It runs exactly once and serves only to give each case its own variable called reference. A plain pair of braces gives that scope without pretending to be a loop, so I want to drop the do and the while and leave the statements inside alone.

For the writer I considered testing both references up front, since that would let it share the completeness check with the reader. It would change behaviour, though. Today LobbyUid is checked and serialized before GameResult is looked at, so if the nested LobbyUid serializer throws while GameResult is null, the caller sees the nested failure. An up-front check would report GameResult instead. I therefore keep both null checks where they are and change only how the exception is built. A message with a LobbyUid that serializes and a null GameResult throws for tag 3, "GameResult", before and after.

The null-buffer rule appears in both single-argument Deserialize overloads: a null buffer goes to Deserialize_Static as null, 0, 0, and anything else goes with its full length. I can say that in one expression in the typed overload, choosing 0 or buffer.Length, and have the interface version return the typed overload's result as object. A null argument still reaches the guard in Deserialize_Static and gives the missing-field exception for tag 1, "BattleRoomId". An empty array passes length 0 and lands on the same guard.

Callers should notice nothing. MatchSnapshot's serializer passes each item to Serialize_Static and adds the result of Deserialize_Static to its list, and the signatures and results of both stay the same. Everything new is private. One comment does need mending: the note on Time says it is read back in case 4, and that label is about to carry a name, so the comment should use the name as well.

The tests worth having pin behaviour, since structure is all that moves. I would compare the bytes of a fully populated message with a fixed expected array, so that a wrong tag cannot hide behind a round trip in which both sides agree. I would then leave out each field in turn on reading and check the tag and name in the exception, add one input with several fields missing to fix the order, and feed null and empty buffers to both single-argument overloads. On writing, a null LobbyUid and a null GameResult each deserve a case.

What this costs is a little indirection: a reader who wants to know what an error says has to look at MissingField. I think that is a fair price, because it is then the only place to look. A future required field would need a constant, a branch there, a case that sets its bit, and a new upper bound for the loop if its tag is higher. That bound is easy to forget, so it is worth remembering that the loop relies on the required tags being contiguous, which 1 to 4 are.

@@ -34,6 +34,34 @@
         public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
         public IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
 
+        // Field tags, shared by the writer, the reader and the missing-field errors. They are part
+        // of the stored format, so existing values must not change.
+        private const int BattleRoomIdTag = 1;
+        private const int LobbyUidTag = 2;
+        private const int GameResultTag = 3;
+        private const int TimeTag = 4;
+
+        /// <summary>
+        /// Builds the exception for an absent required field. This is the only place that pairs a
+        /// tag with the name reported for it. The caller throws the result.
+        /// </summary>
+        private static ProtoMissingRequiredFieldException MissingField(int tag)
+        {
+            switch (tag)
+            {
+                case BattleRoomIdTag:
+                    return new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), BattleRoomIdTag, "BattleRoomId");
+                case LobbyUidTag:
+                    return new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), LobbyUidTag, "LobbyUid");
+                case GameResultTag:
+                    return new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), GameResultTag, "GameResult");
+                case TimeTag:
+                    return new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), TimeTag, "Time");
+                default:
+                    throw new ArgumentOutOfRangeException("tag");
+            }
+        }
+
         /// <summary>
         /// Writes tags 1 to 4 in ascending order. Because the writer is local, an exception at
         /// either required reference discards anything already written.
@@ -47,21 +75,21 @@
             ProtoWriter writer = new ProtoWriter();
             // BattleRoomId is a value type, so it is written every time, including when it is
             // zero.
-            writer.WriteUInt64(1, message.@BattleRoomId, ProtoFieldEncoding.Direct64);
+            writer.WriteUInt64(BattleRoomIdTag, message.@BattleRoomId, ProtoFieldEncoding.Direct64);
             // LobbyUid must not be null. Field 1 is already in the writer at this point, but the
             // throw means no bytes are returned.
             if (message.@LobbyUid == null)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 2, "LobbyUid");
-            }
-            writer.WriteBytes(2, Brivabex.Protocol.Lobbies.LobbyUid_Serializer.Serialize_Static(message.@LobbyUid));
+                throw MissingField(LobbyUidTag);
+            }
+            writer.WriteBytes(LobbyUidTag, Brivabex.Protocol.Lobbies.LobbyUid_Serializer.Serialize_Static(message.@LobbyUid));
             if (message.@GameResult == null)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 3, "GameResult");
-            }
-            writer.WriteBytes(3, Brivabex.Protocol.Battle.GameResult_Serializer.Serialize_Static(message.@GameResult));
-            // Time is written as a signed 64-bit value, the same way it is read back in case 4.
-            writer.WriteInt64(4, message.@Time, ProtoFieldEncoding.Direct64);
+                throw MissingField(GameResultTag);
+            }
+            writer.WriteBytes(GameResultTag, Brivabex.Protocol.Battle.GameResult_Serializer.Serialize_Static(message.@GameResult));
+            // Time is written as a signed 64-bit value, the same way it is read back in case TimeTag.
+            writer.WriteInt64(TimeTag, message.@Time, ProtoFieldEncoding.Direct64);
             return writer.ToBytesBuffer();
         }
 
@@ -90,59 +118,45 @@
         /// </summary>
         public static void DeserializeFields_Static(MatchSnapshot.LobbyGameResult message, ProtoReader reader)
         {
-            bool @match_hasBattleRoomId = false;
-            bool @match_hasLobbyUid = false;
-            bool @match_hasGameResult = false;
-            bool @match_hasTime = false;
+            int seenFields = 0;
             foreach (ProtoFieldReader fieldReader in reader)
             {
                 switch (fieldReader.Tag)
                 {
-                    case 1:
+                    case BattleRoomIdTag:
                         message.@BattleRoomId = fieldReader.ToUInt64(ProtoFieldEncoding.Direct64);
-                        @match_hasBattleRoomId = true;
-                        break;
-                    case 2:
-                        do
+                        seenFields |= 1 << BattleRoomIdTag;
+                        break;
+                    case LobbyUidTag:
                         {
                             // The nested value is decoded from a slice of the same buffer. A
                             // failure in the nested serializer propagates out of this method.
                             ProtoBufferRef reference = fieldReader.ToBytesRef();
                             message.@LobbyUid = Brivabex.Protocol.Lobbies.LobbyUid_Serializer.Deserialize_Static(reference.Buffer, reference.Start, reference.Length);
-                            @match_hasLobbyUid = true;
-                        } while (false);
-                        break;
-                    case 3:
-                        do
+                            seenFields |= 1 << LobbyUidTag;
+                        }
+                        break;
+                    case GameResultTag:
                         {
                             ProtoBufferRef reference = fieldReader.ToBytesRef();
                             message.@GameResult = Brivabex.Protocol.Battle.GameResult_Serializer.Deserialize_Static(reference.Buffer, reference.Start, reference.Length);
-                            @match_hasGameResult = true;
-                        } while (false);
-                        break;
-                    case 4:
+                            seenFields |= 1 << GameResultTag;
+                        }
+                        break;
+                    case TimeTag:
                         message.@Time = fieldReader.ToInt64(ProtoFieldEncoding.Direct64);
-                        @match_hasTime = true;
+                        seenFields |= 1 << TimeTag;
                         break;
                 }
             }
             // The checks run in tag order. When several fields are missing, the exception names
             // the lowest missing tag.
-            if (!@match_hasBattleRoomId)
-            {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 1, "BattleRoomId");
-            }
-            if (!@match_hasLobbyUid)
-            {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 2, "LobbyUid");
-            }
-            if (!@match_hasGameResult)
-            {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 3, "GameResult");
-            }
-            if (!@match_hasTime)
-            {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 4, "Time");
+            for (int tag = BattleRoomIdTag; tag <= TimeTag; tag++)
+            {
+                if ((seenFields & (1 << tag)) == 0)
+                {
+                    throw MissingField(tag);
+                }
             }
         }
 
@@ -156,7 +170,7 @@
             // BattleRoomId.
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(MatchSnapshot.LobbyGameResult), 1, "BattleRoomId");
+                throw MissingField(BattleRoomIdTag);
             }
             if (start < 0 || start >= buffer.Length)
             {
@@ -188,11 +202,7 @@
         /// </summary>
         public MatchSnapshot.LobbyGameResult Deserialize(byte[] buffer)
         {
-            if (buffer == null)
-            {
-                return Deserialize_Static(null, 0, 0);
-            }
-            return Deserialize_Static(buffer, 0, buffer.Length);
+            return Deserialize_Static(buffer, 0, buffer == null ? 0 : buffer.Length);
         }
 
         object IProtoSerializer.Deserialize(byte[] buffer, int start, int length)
@@ -202,11 +212,7 @@
 
         object IProtoSerializer.Deserialize(byte[] buffer)
         {
-            if (buffer == null)
-            {
-                return Deserialize_Static(null, 0, 0);
-            }
-            return Deserialize_Static(buffer, 0, buffer.Length);
+            return Deserialize(buffer);
         }
     }
 }
